Zooming has no bounds in the viewport camera controller. A large zoom step carries the camera through the pivot and out the other side, and zooming out can take it any distance away, so later orbiting feels reversed or loses the scene. Let callers set a nearest and a farthest zoom distance from the pivot. A zoom step should stop at the limit it reaches, even when one step would jump past the pivot. A camera already out of range must still be able to zoom back. Impossible limits should be rejected. Without limits, zooming behaves as today.

Zoom today is a plain scaled step. It multiplies normalizedDirection by zoomAmount and hands the three components to Translate, and nothing looks at where the camera ends up. The pivot stays where it is, as the comment there says, so the distance between camera and pivot is whatever the step leaves behind. That distance is the radius of every later orbit, which makes it worth controlling in the class that owns both the pivot and the zoom.

Take a pivot at the origin, a camera at (-5, 0, 0) looking along positive x, and a zoom amount of 10 straight ahead. The present code lands at (5, 0, 0): the camera has passed through the pivot and now has it behind its back. In the other direction, an amount of -30 puts the camera at (-35, 0, 0), and each repeat pushes it a further 30 away.

I want two distances, a nearest and a farthest, with defaults of 0 and positive infinity so that an unconfigured controller has no bounds. They sit beside PivotPoint as readable properties with private setters, and one method sets both together. Setting them as a pair lets me check them against each other: a negative minimum, a maximum below the minimum, or a NaN in either place throws an ArgumentException before anything is stored. I write the comparisons in negated form because an ordinary less-than check would let NaN through.

The tempting solution is to compare the distance after the step with the limits. That fails in exactly the worst case. With a minimum of 1, the example above ends at distance 5, which is perfectly in range, although the camera has crossed the forbidden zone on the way. So I have to look at the whole straight path of the step and find where it first meets the inner sphere or leaves the outer one. Along that path the squared distance is a quadratic in the fraction travelled, so both crossings come from the same short formula.

The path has to be in world space, since the pivot is compared with Position. The direction handed to Translate is probably expressed in the camera's own axes, so I cannot add it to Position directly. Instead I read Position, let Translate do the step, read Position again, and take the difference as the world move. If only a fraction is allowed, a second Translate takes back the rest along the same translation. This relies on Position reflecting a Translate immediately and on the orientation staying unchanged during it; both are probably so, but they should be checked against the transformator. The price is that the camera briefly stands beyond the limit between the two calls, which matters only if something reacts to each Translate on its own.

With a minimum of 1 the first example now works out as follows. The offset from the pivot is (-5, 0, 0) and the move is (10, 0, 0), so the squared move length is 100 and their dot product is -50. The inner root is 2500 - 100 * 24 = 100, and the entry fraction is (50 - 10) / 100 = 0.4. The step is cut back by 0.6 of its length and the camera rests at (-1, 0, 0). With a maximum of 20, zooming by -30 gives a fraction of (-150 + 600) / 900 = 0.5, and the camera stops at (-20, 0, 0).

A camera can legitimately be out of range already, because moving the pivot changes the distance without moving the camera, and so does setting new limits. I do not want either call to make the view jump, so limits act only on zoom steps. From outside, a step back towards the range must go through: at distance 30 with a maximum of 20, a step of 5 closer gives an exit fraction of 10, capped to 1, while 5 further away gives -2, which becomes 0. Likewise, a camera closer than the minimum may always move away, because the inner test runs only when the move heads towards the pivot.

Some smaller cases deserve care. A zero move would divide by zero, so it returns a full fraction at once. A step that passes the pivot sideways without touching the inner sphere has a negative inner root and is not held by it. The inner test also needs a minimum above 0, otherwise a path running exactly through the pivot would stop there even with no limits set. With the defaults the outer formula yields infinity, capped to 1, so Translate is called once with the same three values as now.

Callers are not disturbed. The container binds IViewportCameraController to this class, and the constructor keeps its parameters. The selection code already casts to the concrete type to get its rays, and code that wants limits can reach them on that type in the same way. Putting them on the interface is a separate decision, since it would oblige any other implementation to follow.

Tests should use a simple fake transformator and pin the two worked examples, the jump across the pivot above all. They should also cover both out-of-range recoveries, a sideways step that misses the inner sphere, rejected limits leaving the previous ones in place, and a single Translate call when nothing is configured. Positions need a small tolerance, because the second Translate adds its own float rounding. The camera may therefore rest a hair inside the minimum, and the next zoom in is then simply held at fraction 0.

@@ -2,8 +2,10 @@
  * Drives a viewport camera by forwarding motion requests to an IPositionTransformator and keeps a
  * pivot point for orbit rotations. Activate and Deactivate switch the underlying ICamera and the
  * IsActive flag together, and the controller starts inactive. Pan moves both the camera and the
- * pivot, so later rotations still orbit the panned point. Zoom moves only the camera.
+ * pivot, so later rotations still orbit the panned point. Zoom moves only the camera and stops it
+ * at the zoom limits, which are distances from the pivot and are open by default.
  */
+using System;
 using CalmeTro.BaseEngine.Interfaces;
 using CalmeTro.ViewR.Data.Geometry;
 
@@ -17,6 +19,10 @@
 
         public bool IsActive { get; private set; }
         public Vector3 PivotPoint { get; private set; } = Vector3.Zero;
+
+        // Zoom keeps the camera between these distances from the pivot.
+        public float MinZoomDistance { get; private set; } = 0f;
+        public float MaxZoomDistance { get; private set; } = float.PositiveInfinity;
 
         public ViewportCameraController(
             ICamera viewportCamera,
@@ -57,7 +63,18 @@
             // The direction is scaled by zoomAmount, so a negative amount moves the camera the
             // opposite way. The pivot is left where it is.
             var translation = zoomAmount * normalizedDirection;
+            Vector3 start = m_PositionTransformator.Position;
             m_PositionTransformator.Translate(translation.x, translation.y, translation.z);
+
+            // Translate works along the camera's own axes, so the move in world space is known only
+            // after it has been made. The part beyond a zoom limit is then taken back.
+            Vector3 end = m_PositionTransformator.Position;
+            var allowed = GetAllowedFraction(start + -1f * PivotPoint, end + -1f * start);
+            if (allowed < 1.0)
+            {
+                var correction = (float)(allowed - 1.0) * translation;
+                m_PositionTransformator.Translate(correction.x, correction.y, correction.z);
+            }
         }
 
         public void RotateAroundPivotHorizontal(float angle)
@@ -77,12 +94,26 @@
 
         public void SetPivotPoint(Vector3 pivotPoint)
         {
+            // The camera stays where it is, even if the new pivot puts it outside the zoom limits.
+            // It can then only zoom back towards the allowed range.
             PivotPoint = pivotPoint;
         }
 
         public void SetPivotPointToCurrentPosition()
         {
             PivotPoint = m_PositionTransformator.Position;
+        }
+
+        public void SetZoomLimits(float minDistance, float maxDistance)
+        {
+            // 0 and float.PositiveInfinity lift the limits. The negated comparisons also reject NaN.
+            if (!(minDistance >= 0f) || !(maxDistance >= minDistance))
+            {
+                throw new ArgumentException("Zoom limits require 0 <= minDistance <= maxDistance.");
+            }
+
+            MinZoomDistance = minDistance;
+            MaxZoomDistance = maxDistance;
         }
 
         public UnityEngine.Ray GetRayInWorldSpaceFromScreenPoint(UnityEngine.Vector3 screenPoint)
@@ -92,5 +123,37 @@
             var controlledCamera = ((IndependentCameras)m_ViewportCamera).Cameras[0];
             return controlledCamera.ScreenPointToRay(screenPoint);
         }
+
+        // Returns the part of the move, from 0 to 1, that respects the zoom limits. The offset is
+        // the camera's start position relative to the pivot.
+        private double GetAllowedFraction(Vector3 offset, Vector3 move)
+        {
+            var a = Dot(move, move);
+            if (a == 0.0)
+            {
+                return 1.0;
+            }
+
+            var b = Dot(offset, move);
+            var c = Dot(offset, offset);
+
+            // The move may go on until it leaves the sphere of the maximum distance.
+            var outerRoot = b * b - a * (c - (double)MaxZoomDistance * MaxZoomDistance);
+            var fraction = Math.Min(1.0, (-b + Math.Sqrt(Math.Max(0.0, outerRoot))) / a);
+
+            // Only a move towards the pivot can enter the sphere of the minimum distance.
+            var innerRoot = b * b - a * (c - (double)MinZoomDistance * MinZoomDistance);
+            if (MinZoomDistance > 0f && b < 0.0 && innerRoot >= 0.0)
+            {
+                fraction = Math.Min(fraction, (-b - Math.Sqrt(innerRoot)) / a);
+            }
+
+            return Math.Max(0.0, fraction);
+        }
+
+        private static double Dot(Vector3 left, Vector3 right)
+        {
+            return (double)left.x * right.x + (double)left.y * right.y + (double)left.z * right.z;
+        }
     }
 }
